The action buttons on the test entry screen are laid out wrongly. Each button's height on the screen depends on how many controls the form already holds, not on how many buttons it has. So the first button starts well below the top of the form. A control that a test adds or removes shifts the column, and after a removal the next button can land on top of an existing one. The column also sits at x 320, which is probably outside the form's default client area. Buttons should stack from the top in their own column, and the form should be large enough to show them.

Today `Button` places each new `ButtonPL` with `SetBounds(320, 10 + 30 * Controls.Count, 80, 25)`. `Controls.Count` counts every child of the form, not only buttons. By the time a test first calls `Button`, the constructor has already added `Panel`, `Tabs` and `Note`, so the count is at least 3. If `MasterForm` adds children of its own, it is probably higher still. The `10 +` offset was meant as the top of the column, but the first button never sits there.

With the lines as they stand, the first call lands at y = 10 + 30 * 3 = 100 and the second at 130. That spacing only holds while buttons are the only thing added. If a test removes a button from the form's `Controls`, the count drops by one. For example, take Clear at 100 and Exit at 130, then remove Clear: the count goes back to 4, and the next button is placed at 130, right on top of Exit. Adding any non-button control straight to the form leaves a gap in the column. The layout therefore depends on unrelated state, which is the bug.

The second problem is width. The fields are 300 wide (`Panel` and `Tabs` both use `SetBounds(0, …, 300, …)`), and the buttons start at x 320 and are 80 wide. Nothing in the fixture sizes the form. Unless `MasterForm` sets a larger size, which it probably does not, the client area comes from the stock form default, and that is probably narrower than 320. The whole button column would then be outside the visible area. A fixture meant to look like a real data-entry screen should not hide its action buttons off the right edge.

For the vertical position I want the count of buttons this fixture has created, not the count of children. I keep an `int buttonCount` that `Button` reads before it places the button and increments afterwards. The first button lands at 10 and the second at 40, whatever else is on the form. Removing a button no longer pulls later ones back over earlier ones, because the counter never goes down. In the removal example, the next button after Clear and Exit goes to 70 instead of 130. I considered counting the `ButtonPL` children of `Controls` on each call. That still overlaps after a removal, so a monotonic counter is the right tool here.

The numbers 320, 10, 30, 80 and 25 now appear in both the placement and the sizing logic, so I name them as private constants: `ButtonLeft`, `ButtonTop`, `ButtonPitch`, `ButtonWidth` and `ButtonHeight`. I add an `EdgeMargin` for the gap to the edge. I deliberately avoid the name `Margin`, because the form already inherits a `Margin` property and a constant with that name would hide it.

For the width I add a small `FitClientArea` helper. It walks `Controls`, takes the largest `Right` and `Bottom`, adds `EdgeMargin`, and grows `ClientSize` to cover that rectangle. It only ever grows, using `Math.Max` against the current `ClientSize`, so a larger size chosen by `MasterForm` or by a test is never shrunk. The constructor calls it once after `Controls.AddRange`, which makes the client area at least 310 wide to cover the 300-wide fields. `Button` calls it after each `Controls.Add(button)`, so the first button makes it at least 320 + 80 + 10 = 410 wide and at least 10 + 25 + 10 = 45 high. In practice the `Note` at y 200 and the tab control already set the height. I prefer recomputing from the children over hard-coding a size in the constructor, because tests add and remove controls, and a fixed size would go stale as soon as one does. `Math` needs `using System;`, which the file does not import yet, so I add it beside the other usings.

Callers see no API difference. `Button(ButtonTypes)` still creates a fresh `ButtonPL` with the same `ButtonType`, `Text`, width and height, adds it to the form and returns it, so `User.Click(form.Button(ButtonTypes.Exit))` and the `Answering` call with Ok behave as before. Only the button's `Top` and the form's `ClientSize` change. None of the existing checks on `City.Text`, `City.ControlValue`, `Active.Checked`, `Note.Text` or focus depend on either. The fields, `Record` and the field names stay untouched. The class summary said only that there is a button per action, so I extend it to say where the buttons go and that they stay inside the client area.

A test should pin this down by taking three buttons and asserting their `Top` values are 10, 40 and 70. It should also check that each button's `Right` is at most `ClientSize.Width` and its `Bottom` at most `ClientSize.Height`. A second case should remove the first button from `form.Controls`, request another, and assert that the new one does not intersect the bounds of any remaining button. That is exactly the overlap the old formula produced.

One edge remains. `buttonCount` is per form instance, which matches how every test builds a fresh `EntryForm`. Growing the client area before the handle exists is harmless; Windows Forms applies the stored size when the form is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A data-entry screen as a program builds one: fields inside the library's panel and tab
-    /// pages, and a ButtonPL for each form action.
+    /// pages, and a ButtonPL for each form action, stacked in a column to the right of the
+    /// fields and kept inside the client area.
     /// </summary>
     class EntryForm : MasterForm
     {
@@ -26,6 +28,16 @@
         public CheckBoxPL Active = new CheckBoxPL();
         public ComboBoxPL City = new ComboBoxPL();
         public LabelPL Note = new LabelPL();
+
+        // The action buttons sit in their own column to the right of the 300-wide fields.
+        const int ButtonLeft = 320;
+        const int ButtonTop = 10;
+        const int ButtonPitch = 30;
+        const int ButtonWidth = 80;
+        const int ButtonHeight = 25;
+        const int EdgeMargin = 10;
+
+        int buttonCount;
 
         public EntryForm()
         {
@@ -61,6 +73,7 @@
             Note.Text = "Note";
             Note.Top = 200;
             Controls.AddRange(new Control[] { Panel, Tabs, Note });
+            FitClientArea();
         }
 
         public ButtonPL Button(ButtonTypes type)
@@ -68,9 +81,30 @@
             ButtonPL button = new ButtonPL();
             button.ButtonType = type;
             button.Text = type.ToString();
-            button.SetBounds(320, 10 + 30 * Controls.Count, 80, 25);
+            // Place by the number of buttons already made, not by Controls.Count: the field
+            // containers would push the first button down, and any control a test adds to or
+            // removes from the form would shift the column or overlap an existing button.
+            button.SetBounds(ButtonLeft, ButtonTop + ButtonPitch * buttonCount, ButtonWidth, ButtonHeight);
+            buttonCount++;
             Controls.Add(button);
+            FitClientArea();
             return button;
+        }
+
+        /// <summary>
+        /// Grows the client area so that every child, the button column included, lies inside it.
+        /// </summary>
+        void FitClientArea()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in Controls)
+            {
+                right = Math.Max(right, control.Right);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            ClientSize = new Size(Math.Max(ClientSize.Width, right + EdgeMargin),
+                Math.Max(ClientSize.Height, bottom + EdgeMargin));
         }
     }
 }
